The statistics tables produced by CreateWordTable and CreateWordTableMerge print badly once they are wide or long. Every column gets the same share of the page whatever it holds, the page is never turned for many columns, and on later pages nothing says what the columns mean. For both methods, column widths should follow the content and still fill the page. A table too wide for the page should go landscape. The header row should repeat on every page, a row should not split across two pages, and documents longer than one page should carry centred page numbers. Fonts, borders and titles stay as they are.

Both table methods size the table from two numbers only, nRow and nCol, and hand them to Tables.Add at the selection. Nothing afterwards sets a column width, so Word divides the width between the margins evenly. A serial number of one or two digits gets exactly as much room as a remark of thirty characters, and the remark wraps while the number column stands mostly empty.

The page itself is never consulted either. The document comes from Documents.Add with defaults, and neither method touches its orientation. The more titles the caller passes, the thinner each column becomes, until ordinary values such as dates break in the middle. For long tables the header row gets bold text and a larger size, but it is not marked as a heading row, so the second page starts with bare data.

These are one problem seen from two directions: the layout does not react to the amount of data. I want both methods to make the same decisions, and today they carry near-identical copies of the fill loop and of the formatting block. Adding widths, heading rows and page numbers to each copy would double the new code and invite drift, so the formatting moves into one helper that both call, with the layout decisions beside it.

The first step is to know the text before the table exists. ReadTableTexts builds a grid with titles in row 0 and the DataTable values below, and the fill loop then simply writes texts[i - 1, j - 1] into cell (i, j). That is the same mapping as the present branch: cell (2, 1) still receives dt.Rows[0][0]. A DataTable row with fewer columns than titles still throws inside the method's try, only slightly earlier, before the table is inserted.

The obvious alternative is Word's own autofit to contents. I decide against it because it would not tell me whether the page ought to be turned, and it tends to leave a small table narrower than the page, whereas the present tables fill it. It also leaves the result to Word's layout engine, which is hard to reason about. An estimate of the needed width gives one number per column that serves both the orientation choice and the final widths.

The estimate counts characters below 0x100 as half the font size and all others as the full size, which suits text that is mostly Chinese characters and digits. It is deliberately coarse: a proportional Latin font can run a little wider, so CellPadding is 16 points, slightly more than the usual cell margins. Line breaks inside a value are respected, and only the longest line counts. The header row is measured at 12 points and the data at 10.5, and the formatting helper uses the same two constants, so measured and printed sizes agree everywhere except in the first header cell, which is measured at 12 and set at 10.5.

A single long remark must not dominate the decision. Without a limit, one cell of several hundred characters would force landscape and squeeze every other column. I therefore cap a column's demand at 180 points; beyond that, wrapping is the sensible result.

Take three titles, 序号, 名称 and 备注, with longest values of one digit, six Chinese characters and thirty Chinese characters, on a page with 415 points between the margins. Today each column gets about 138 points, and the remark needs three lines. With the new rules the demands are 40, 79 and 180, which is 299 in total, so the page stays portrait. The spare 116 points are shared equally, giving about 79, 118 and 219, and the remark fits on two lines. The total is still 415.

Now take nine columns of dates like 2016-09-27. Today each gets about 46 points, less than the 52.5 the text needs at 10.5 points, so every date wraps. Under the new rules each column asks for 68.5, together 616.5, which exceeds 415, so the page turns to landscape. If that leaves 698 points between the margins, each column ends at about 77.6 and the dates stay on one line. The width is read again after the turn, because Word rearranges the margins along with the paper.

Some tables will not fit even in landscape. Shrinking everything by one factor would make short columns wrap needlessly, so FitColumnWidths lets each column that asks for no more than an equal share keep its demand, then divides what is left among the others. With demands of 40, 40 and four times 180 against 700 points, the two narrow columns keep 40 and the wide ones get 155 each. No column falls below an equal share unless it asked for less, so the new widths are never worse than the even split for the column that needs room.

For the long direction, the header row is marked as a heading row so that Word repeats it, and rows are told not to break across pages. A row taller than a whole page probably still has to break, which is unavoidable. Page numbers go into the primary footer, centred, and only when ComputeStatistics reports at least two pages. A one-page table keeps an empty footer as today, and the check has to come after formatting because widths and fonts determine the page count.

The edges are mostly quiet. With no data rows the grid holds only the titles, and the table is a single header row as before. A null title measures as zero width and is passed on to Word exactly as it is now. With no titles at all, Tables.Add is still asked for zero columns and the existing catch handles whatever follows, since the width helpers just return empty arrays.

The method signatures stay the same, so callers probably need no change, but the documents they produce do look different, and landscape pages are the most visible part of that. The 20-point data row heights, the 10.5-point corner cell, the borders and the alignments move into the helper with their present values. The save format and path handling are untouched. The class comment needs adjusting, since it says there are no fields and there are now four constants.

A test should concentrate on the arithmetic, which needs no Word instance if the helpers are reached by reflection or made internal. I would pin the two width cases, 40, 79 and 180 into 415 and the six-column overflow into 700, checking that each result sums to the available width. I would also pin that a 30-character remark is capped at 180, and that a value with a line break is measured by its longest line. Beyond that, a manual run with a table of several pages should show the repeated header and the numbers, and a short one should show neither a turned page nor a footer.

@@ -4,7 +4,9 @@
  * picture with caption, and a formatted table with merged cells. It then saves the file, quits
  * Word, and reopens the saved file in a second instance. The two instance methods turn a DataTable
  * into a titled table: a centered title, a header row from titles, one Word row per data row,
- * shared formatting, then a save. Both delete any old file first, stop if that fails, and in
+ * shared formatting, then a save. Column widths follow the content, the page turns to landscape
+ * when the columns need more room, and tables over several pages repeat the header row and get
+ * page numbers. Both delete any old file first, stop if that fails, and in
  * finally close the document and quit Word when those objects exist.
  */
 using Microsoft.Office.Interop.Word;
@@ -17,11 +19,20 @@
 namespace PSDesigner.WordUitl
 {
     /// <summary>
-    /// Holds no fields, so calls share no state; each method starts its own Word application object
-    /// and document.
+    /// Holds only layout constants, so calls share no state; each public method starts its own Word
+    /// application object and document.
     /// </summary>
     class WordInsert
     {
+        // Font sizes of the statistics tables, in points. They are used both for measuring the
+        // text and for formatting it, so the two always agree.
+        private const float HeaderFontSize = 12f;
+        private const float BodyFontSize = 10.5f;
+        // Room added to the measured text of a column: the cell margins plus a little slack.
+        private const float CellPadding = 16f;
+        // The most a single column may ask for; longer text wraps instead of squeezing the others.
+        private const float MaxColumnWidth = 180f;
+
         /// <summary>
         /// Demo
         /// </summary>
@@ -388,6 +399,7 @@
 
         /// <summary>
         /// 生成word表格,适用于一张表格，且一行一个标题合并。
+        /// 列宽按内容分配，放不下时改为横向纸张；多页时每页重复表头并加页码。
         /// </summary>
         /// <param name="title"></param>
         /// <param name="dt"></param>
@@ -449,9 +461,12 @@
                 // One extra row for the header: 3 data rows give a 4-row table, and an empty
                 // DataTable gives just the header row.
                 int nRow = dt.Rows.Count + 1;   //加一行标题。
-                // Each DataTable row must have at least titles.Length columns, or the indexer
-                // below throws and the catch reports it.
+                // Each DataTable row must have at least titles.Length columns, or ReadTableTexts
+                // throws and the catch reports it.
                 int nCol = titles.Length;
+                string[,] texts = ReadTableTexts(dt, titles);
+                // May turn the page to landscape, so it runs before the table is placed.
+                float[] widths = ChooseColumnWidths(WordDoc, MeasureColumns(texts));
                 Table tableNew = WordDoc.Tables.Add(WordApp.Selection.Range, nRow, nCol, ref missing, ref missing);
                 tableNew.Borders.Enable = 1;
 
@@ -459,16 +474,8 @@
                 {
                     for (int j = 1; j <= nCol; j++)
                     {
-                        if(i==1)//加入标题。
-                        {
-                            tableNew.Cell(i, j).Range.Text = titles[j-1];
-                        }
-                        else//加入数据
-                        {
-                            // Table row i maps to DataTable row i-2 and column j to column j-1;
-                            // e.g. cell (2,1) takes dt.Rows[0][0].
-                            tableNew.Cell(i, j).Range.Text = dt.Rows[i - 2][j - 1].ToString();
-                        }
+                        //第一行为标题，其余为数据。
+                        tableNew.Cell(i, j).Range.Text = texts[i - 1, j - 1];
                     }
                 }
 
@@ -477,27 +484,9 @@
                 // further below, while the header keeps this value.
                 tableNew.Rows.Height = WordApp.CentimetersToPoints(float.Parse("0.8"));  //行高
 
-                tableNew.Range.Font.Size = 10.5f;
-                tableNew.Range.Font.Bold = 0;   //设置格式粗体           
-                tableNew.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableNew.Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-                tableNew.Borders.OutsideLineStyle
-                    = WdLineStyle.wdLineStyleSingle;//表格外侧设置为单实线 
-                tableNew.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//表格内侧设置单实线 
-
-                tableNew.Rows[1].Range.Font.Bold = 1;   // 设置表头格式     
-                tableNew.Rows[1].Range.Font.Size = 12f;
-                // Puts the first header cell back to 10.5 points while the rest of row 1 stays at
-                // 12.
-                tableNew.Cell(1, 1).Range.Font.Size = 10.5f;
-
-                WordApp.Selection.Cells.Height = 30;//设定单元格高度 
-                // Rows 2 to nRow hold data; e.g. with 3 data rows, rows 2 to 4 get 20 points.
-                for (int i = 2; i <= nRow; i++) // 格式改为20磅
-                {
-                    tableNew.Rows[i].Height = 20;
-                }
+                FormatStatTable(WordApp, tableNew, widths);
+                // Runs last, because the page count depends on the finished layout.
+                AddPageNumbers(WordDoc);
                 object format = WdSaveFormat.wdFormatDocument;  //保存格式
                 // Saves in binary .doc format to the built path.
                 WordDoc.SaveAs(ref filepath, ref format, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
@@ -530,7 +519,200 @@
         }
 
         /// <summary>
-        /// 生成word表格,保存到指定路径。
+        /// 取出表格的全部文字，第0行为标题，其余为数据。
+        /// </summary>
+        private static string[,] ReadTableTexts(DataTable dt, string[] titles)
+        {
+            string[,] texts = new string[dt.Rows.Count + 1, titles.Length];
+            for (int j = 0; j < titles.Length; j++)
+            {
+                texts[0, j] = titles[j];
+            }
+            // DataTable row i goes to text row i+1; every row needs at least titles.Length columns.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < titles.Length; j++)
+                {
+                    texts[i + 1, j] = dt.Rows[i][j].ToString();
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 估算文字不换行时的宽度（磅），有多行时取最长的一行。
+        /// </summary>
+        private static float MeasureText(string text, float fontSize)
+        {
+            if (text == null)
+                return 0f;
+
+            float longest = 0f;
+            float current = 0f;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    longest = Math.Max(longest, current);
+                    current = 0f;
+                    continue;
+                }
+                // Latin letters and digits take about half the font size, Chinese characters all
+                // of it.
+                current += c < 0x100 ? fontSize / 2f : fontSize;
+            }
+            return Math.Max(longest, current);
+        }
+
+        /// <summary>
+        /// 计算每一列需要的宽度（磅），不超过MaxColumnWidth。
+        /// </summary>
+        private static float[] MeasureColumns(string[,] texts)
+        {
+            float[] needed = new float[texts.GetLength(1)];
+            for (int j = 0; j < needed.Length; j++)
+            {
+                float widest = 0f;
+                for (int i = 0; i < texts.GetLength(0); i++)
+                {
+                    float fontSize = i == 0 ? HeaderFontSize : BodyFontSize;
+                    widest = Math.Max(widest, MeasureText(texts[i, j], fontSize));
+                }
+                needed[j] = Math.Min(widest + CellPadding, MaxColumnWidth);
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// 页面左右边距之间的宽度（磅）。
+        /// </summary>
+        private static float TextAreaWidth(PageSetup setup)
+        {
+            return setup.PageWidth - setup.LeftMargin - setup.RightMargin;
+        }
+
+        /// <summary>
+        /// 确定各列的实际宽度，纵向放不下时把页面改为横向。
+        /// </summary>
+        private static float[] ChooseColumnWidths(Microsoft.Office.Interop.Word.Document WordDoc, float[] needed)
+        {
+            float total = 0f;
+            foreach (float width in needed)
+            {
+                total += width;
+            }
+
+            PageSetup setup = WordDoc.PageSetup;
+            if (total > TextAreaWidth(setup))
+            {
+                setup.Orientation = WdOrientation.wdOrientLandscape;  //页面方向，横向
+            }
+            // Read again here, since turning the page changes both its width and its margins.
+            return FitColumnWidths(needed, total, TextAreaWidth(setup));
+        }
+
+        /// <summary>
+        /// 把可用宽度分配给各列，各列之和等于可用宽度。
+        /// </summary>
+        private static float[] FitColumnWidths(float[] needed, float total, float available)
+        {
+            float[] widths = new float[needed.Length];
+            if (total <= available)
+            {
+                // Everything fits: the spare room is shared equally, so the table fills the page.
+                float spare = (available - total) / needed.Length;
+                for (int j = 0; j < needed.Length; j++)
+                {
+                    widths[j] = needed[j] + spare;
+                }
+                return widths;
+            }
+
+            // Too wide: columns that need no more than an equal share keep what they need, and the
+            // others divide the rest. Each settled column can raise the share, hence the loop.
+            bool[] settled = new bool[needed.Length];
+            float left = available;
+            int open = needed.Length;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                float share = left / open;
+                for (int j = 0; j < needed.Length; j++)
+                {
+                    if (!settled[j] && needed[j] <= share)
+                    {
+                        widths[j] = needed[j];
+                        settled[j] = true;
+                        left -= needed[j];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            for (int j = 0; j < needed.Length; j++)
+            {
+                if (!settled[j])
+                {
+                    widths[j] = left / open;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 设置统计表的字体、边框、行高、列宽和跨页方式。
+        /// </summary>
+        private static void FormatStatTable(Microsoft.Office.Interop.Word.Application WordApp, Table tableNew, float[] widths)
+        {
+            tableNew.Range.Font.Size = BodyFontSize;
+            tableNew.Range.Font.Bold = 0;   //设置格式粗体
+            tableNew.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            tableNew.Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+
+            tableNew.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;//表格外侧设置为单实线
+            tableNew.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//表格内侧设置单实线
+
+            tableNew.Rows[1].Range.Font.Bold = 1;   // 设置表头格式
+            tableNew.Rows[1].Range.Font.Size = HeaderFontSize;
+            // The first header cell goes back to the body size while the rest of row 1 stays larger.
+            tableNew.Cell(1, 1).Range.Font.Size = BodyFontSize;
+
+            WordApp.Selection.Cells.Height = 30;//设定单元格高度
+            int nRow = tableNew.Rows.Count;
+            for (int i = 2; i <= nRow; i++) // 格式改为20磅
+            {
+                tableNew.Rows[i].Height = 20;
+            }
+
+            // Without this Word may change the widths again to suit the content.
+            tableNew.AllowAutoFit = false;
+            for (int j = 1; j <= widths.Length; j++)
+            {
+                tableNew.Columns[j].Width = widths[j - 1];
+            }
+
+            // Both are int properties in which -1 means true and 0 means false.
+            tableNew.Rows[1].HeadingFormat = -1;        //每页重复表头
+            tableNew.Rows.AllowBreakAcrossPages = 0;    //同一行不跨页
+        }
+
+        /// <summary>
+        /// 文档超过一页时，在页脚居中加页码。
+        /// </summary>
+        private static void AddPageNumbers(Microsoft.Office.Interop.Word.Document WordDoc)
+        {
+            object missing = System.Reflection.Missing.Value;
+            if (WordDoc.ComputeStatistics(WdStatistic.wdStatisticPages, ref missing) < 2)
+                return;
+
+            object align = WdPageNumberAlignment.wdAlignPageNumberCenter;
+            object bFirstPage = true;
+            WordDoc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Add(ref align, ref bFirstPage);
+        }
+
+        /// <summary>
+        /// 生成word表格,保存到指定路径。版式与CreateWordTable相同。
         /// </summary>
         /// <param name="title"></param>
         /// <param name="dt"></param>
@@ -582,6 +764,9 @@
                 // only.
                 int nRow = dt.Rows.Count + 1;   //加一行标题。
                 int nCol = titles.Length;
+                string[,] texts = ReadTableTexts(dt, titles);
+                // May turn the page to landscape, so it runs before the table is placed.
+                float[] widths = ChooseColumnWidths(WordDoc, MeasureColumns(texts));
                 Table tableNew = WordDoc.Tables.Add(WordApp.Selection.Range, nRow, nCol, ref missing, ref missing);
                 tableNew.Borders.Enable = 1;
 
@@ -589,16 +774,8 @@
                 {
                     for (int j = 1; j <= nCol; j++)
                     {
-                        if (i == 1)//加入标题。
-                        {
-                            tableNew.Cell(i, j).Range.Text = titles[j - 1];
-                        }
-                        else//加入数据
-                        {
-                            // Table row i takes DataTable row i-2 and column j takes column j-1,
-                            // so every row needs at least titles.Length columns.
-                            tableNew.Cell(i, j).Range.Text = dt.Rows[i - 2][j - 1].ToString();
-                        }
+                        //第一行为标题，其余为数据。
+                        tableNew.Cell(i, j).Range.Text = texts[i - 1, j - 1];
                     }
                 }
 
@@ -607,24 +784,9 @@
                 // rows get 20 points below.
                 tableNew.Rows.Height = WordApp.CentimetersToPoints(float.Parse("0.8"));  //行高
 
-                tableNew.Range.Font.Size = 10.5f;
-                tableNew.Range.Font.Bold = 0;   //设置格式粗体           
-                tableNew.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableNew.Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-                tableNew.Borders.OutsideLineStyle
-                    = WdLineStyle.wdLineStyleSingle;//表格外侧设置为单实线 
-                tableNew.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//表格内侧设置单实线 
-
-                tableNew.Rows[1].Range.Font.Bold = 1;   // 设置表头格式     
-                tableNew.Rows[1].Range.Font.Size = 12f;
-                tableNew.Cell(1, 1).Range.Font.Size = 10.5f;
-
-                WordApp.Selection.Cells.Height = 30;//设定单元格高度 
-                for (int i = 2; i <= nRow; i++) // 格式改为20磅
-                {
-                    tableNew.Rows[i].Height = 20;
-                }
+                FormatStatTable(WordApp, tableNew, widths);
+                // Runs last, because the page count depends on the finished layout.
+                AddPageNumbers(WordDoc);
                 object format = WdSaveFormat.wdFormatDocument;  //保存格式
                 // Saves as .doc to filePath; any exception, including a missing folder, reaches
                 // the catch and is shown to the user.
